When the Australian geocoding point is projected onto the street centerline, the offset box accepts any text. Someone can type "5m" or a stray letter, and nothing in the options suggests that the offset is unusable. Please make an offset that is not a number stand out next to the box while it is being typed and after settings are loaded, and let the surrounding dialog ask whether the offset is usable. A blank offset should not be flagged, nor should any offset while the projection is switched off. Nothing should be blocked or rewritten.

The offset is a plain text box. When the projection box is ticked or cleared, the handler enables or disables the offset and its units, raises AUSCenterlineProjectionPointChecked and then reports a change. control_Changed does even less: it only passes the change on. Nowhere along that path does anything look at what the text says, so a distance with a unit glued to it is treated exactly like a proper number. The units have their own list, which makes typing "5m" into the box an easy slip.

The need has two halves. The person at the form should see the problem at the box, at the moment it appears. The code that hosts the control should be able to ask about it as well, because ContentChanged arrives with EventArgs.Empty and says nothing about whether the content makes sense. I want one rule behind both, so that the mark and the answer cannot disagree. That rule becomes a read-only property, CenterlineOffsetIsValid, and the mark is derived from it.

For the mark I use the ErrorProvider from Windows Forms, which the control already builds on. A message box would interrupt typing halfway through a number, and filtering key presses would miss pasted or loaded text. Swapping the text box for a numeric spinner would lose the ability to leave the offset blank and would force a range and a precision that nothing here defines. The icon goes inside the right edge of the box by way of a negative padding, since the units list probably sits directly beside it and would otherwise be covered.

What counts as a number needs some care with cultures. The offset travels as text, and I cannot tell from this control which culture reads it later. I therefore accept a text that parses under either the current culture or the invariant one, and flag it only when both refuse. That leans towards too few marks rather than false ones. Whether the consumer really accepts a decimal comma still has to be checked. I parse as decimal rather than double because double also takes words such as "NaN", which is no distance.

Two cases stay deliberately unflagged. A blank offset counts as valid, because it may simply mean that no offset is wanted and existing settings may well hold it. A negative number is also accepted: the sign might choose a side or might be meaningless, and this control has no basis for deciding. With the projection cleared the property is always true, in line with the handler's own comment that the offset applies only to a projected point.

Take "5m" with the projection ticked. Today the box stays enabled, the text sits there, and no hint appears. With the new rule, decimal.TryParse refuses it under both cultures, CenterlineOffsetIsValid is false and the box carries "The centerline offset must be a number." Clearing the projection makes the property true and takes the mark away while "5m" stays in the box; ticking it again brings the mark back. Now take "2.5": it parses under the invariant culture whatever the machine's settings, so it is never marked. "2,5" passes on a German system and is marked on an Australian English one.

The mark has to follow both inputs of the rule, the tick and the text. The tick is covered by refreshing in the existing CheckedChanged handler, before the two events go out, so a listener already finds the mark up to date. For the text I subscribe to TextChanged in the constructor with a handler of its own instead of putting the refresh into control_Changed. The name of that method suggests it serves several controls, and a dedicated subscription does not depend on how it is wired. If a ContentChanged listener happens to run before the mark is refreshed, it still gets the right answer, because the property is computed on each read.

Loading needs no extra call. LoadChanges sets the tick first and the offset text afterwards, so for an instant the new tick may be judged against the old text, but each real change refreshes the mark and the last one settles it. If neither value differs from before, the mark is already correct. The field initializer creates the provider before InitializeComponent runs, so a handler firing that early would still find it.

The provider is a component of its own and should go when the control goes, so the control's Disposed event releases it. Callers are not disturbed. The default geocoding control creates this one and sets CalculateCenterline to false, which still compiles and leaves the offset unmarked. The new property has no setter, so the forms designer has nothing to write out for it. The rule only reports: it does not alter the text or hold anything back.

A test should pin the property with the projection on: true for a blank, "2.5" and "-3", false for "5m" and "NaN". It should run "2,5" under a comma culture and a point culture, since that is where the two parses differ. With the projection off, "5m" must give true. Loading a model with the projection on and a bad offset should leave the property false, and loading a good one afterwards should turn it true again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elvizo.ESD.PlugIn.GGM.GlobalGeocode.Model;
@@ -11,6 +12,17 @@
     /// </summary>
     public partial class UserControlAUSGeocoding : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Shown at the offset while it cannot be read as a number.
+        /// </summary>
+        private const string InvalidCenterlineOffsetText = "The centerline offset must be a number.";
+
+        private readonly ErrorProvider centerlineOffsetErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region Events
 
         public event EventHandler ContentChanged;
@@ -28,6 +40,11 @@
         public UserControlAUSGeocoding()
         {
             InitializeComponent();
+
+            // A negative padding keeps the icon inside the text box, clear of its neighbours.
+            centerlineOffsetErrorProvider.SetIconPadding(textBoxCenterlineOffset, -20);
+            textBoxCenterlineOffset.TextChanged += centerlineOffset_TextChanged;
+            this.Disposed += userControl_Disposed;
         }
 
         #endregion
@@ -38,6 +55,21 @@
         {
             get { return checkBoxCenterlineProjection.Checked; }
             set { checkBoxCenterlineProjection.Checked = value; }
+        }
+
+        /// <summary>
+        /// False while the point is projected onto the centerline and its offset is not a number.
+        /// A blank offset counts as valid.
+        /// </summary>
+        public bool CenterlineOffsetIsValid
+        {
+            get
+            {
+                string offset = textBoxCenterlineOffset.Text.Trim();
+                return !CalculateCenterline || offset.Length == 0
+                    || IsNumber(offset, CultureInfo.CurrentCulture)
+                    || IsNumber(offset, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
@@ -60,6 +92,21 @@
             comboBoxCenterlineOffsetUnits.SelectedIndex = Math.Max(comboBoxCenterlineOffsetUnits.Items.IndexOf(model.ausCenterlineOffsetUnits ?? ""), 0);
         }
 
+        /// <summary>
+        /// Marks the offset while it is not valid and clears the mark otherwise.
+        /// </summary>
+        private void UpdateCenterlineOffsetError()
+        {
+            centerlineOffsetErrorProvider.SetError(textBoxCenterlineOffset,
+                CenterlineOffsetIsValid ? "" : InvalidCenterlineOffsetText);
+        }
+
+        private static bool IsNumber(string text, CultureInfo culture)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, culture, out number);
+        }
+
         #endregion
 
         #region Event handlers
@@ -71,9 +118,20 @@
         {
             textBoxCenterlineOffset.Enabled = CalculateCenterline;
             comboBoxCenterlineOffsetUnits.Enabled = CalculateCenterline;
+            UpdateCenterlineOffsetError();
             if (this.AUSCenterlineProjectionPointChecked != null)
                 this.AUSCenterlineProjectionPointChecked(checkBoxCenterlineProjection, EventArgs.Empty);
             OnControlChanged();
+        }
+
+        private void centerlineOffset_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCenterlineOffsetError();
+        }
+
+        private void userControl_Disposed(object sender, EventArgs e)
+        {
+            centerlineOffsetErrorProvider.Dispose();
         }
 
         private void control_Changed(object sender, EventArgs e)
